In online games a bot can freeze in place. The bot skips a walk command whenever the new point equals the last walk point it sent. That memory is never cleared when the bot sends something else in between, such as an attack, a skill, recover, TSS or the idle command. So after a fight, a bot told to resume walking to the same lane end, or to a target that has not moved, sends nothing and stands still. The duplicate check should suppress only true repeats: a walk straight after a walk to the same point.

Online, `play` never walks the hero itself. It sends walk coordinates through `OLAddController(float, float)`, and at each of its three walk sites it compares the new point with `oldv2`: spawn via `startpos`, the chased target via `v2`, and the lane end via `v2end`. It sends the command only when the points differ, then stores the new point in `oldv2`. The intent is clear: `play` runs every 0.5 s, and resending the same destination every tick would flood the server.

The flaw is that `oldv2` only remembers the last walk point. It does not remember the last command. Every other online action goes through `OLAddController(string)`: "nattack", "recover", "TSS", "renattack" and the lowercased skill names from `botchoose`. That path leaves `oldv2` untouched. After such a command the server-side hero is probably no longer walking anywhere, but the bot still treats its old destination as already sent.

Here is a concrete run. The bot marches toward the lane end, say (30, 2), so `oldv2` becomes (30, 2). An enemy comes into range and "nattack" and some skills go out. The enemy dies, so `v2target` becomes null. `canback` is false, so `play` reaches the `v2end` branch again. `pdv2end` keeps producing the same (30, 2), so `v2end != oldv2` is false and nothing is sent. The bot stands still for good. The same thing happens when chasing: a target that stands still while the bot attacks it keeps the same position, and once it steps out of attack range the chase walk to that unchanged point is suppressed.

A second, smaller symptom comes from the same design. `oldv2` starts at (0, 0) and doubles as "nothing sent yet". A first walk whose destination is exactly (0, 0) would never be sent.

The fix is to track whether the last command sent was a walk to `oldv2`. I add a `bool oldv2sent` beside `oldv2`, and `OLAddController(string)` clears it after sending. A small helper, `OLWalk(Vector2)`, becomes the one place that decides whether to send. It returns early only when `oldv2sent` is set and the point equals `oldv2`. Otherwise it sends through the existing float overload, stores the point and sets the flag. The three walk sites in `play` then shrink to a single `OLWalk(...)` call each. Only `OLWalk` uses the float overload after this, so it needs no change.

I considered a simpler option: resetting `oldv2` to (0, 0) inside the string sender. That keeps the sentinel problem, and it is just as easy to get wrong later. Another option is to clear the memory only for specific actions such as "nattack". That needs a judgement about which server commands interrupt a walk, and the bot cannot know that. Clearing on any non-walk command costs at most one repeated walk after a recover or TSS tick, which is harmless. It also keeps the dedup rule in one spot instead of three copies.

With the new lines, the lane example sends (30, 2), then "nattack", and on the next walking tick sends (30, 2) again because `oldv2sent` is false. A bot that simply keeps walking to (30, 2) across ticks still sends it only once, since the flag stays set and the point matches. A first walk to (0, 0) now goes out, because `oldv2sent` starts false. The back-to-spawn path behaves the same way: "renattack" while idling at `startpos` clears the flag, so a later walk back to spawn is sent. The offline branches that call `inside.ASWalkAI` are unchanged. The comment on the chase branch says a new point goes out only after the target moves, so I reword it to include the case where another command went out in between. The field comment on `oldv2` needs the same update.

A test should drive the online senders in sequence and count walk commands. Walk P then walk P gives one walk. Walk P, then any string action, then walk P gives two walks. Walk (0, 0) as the very first command gives one walk. Offline behaviour needs no new test, since those paths are untouched.

@@ -50,10 +50,15 @@
         private bool online;
 
         /// <summary>
-        /// Last walk point sent to the server; a walk command is sent only when the new point
-        /// differs from it.
+        /// Last walk point sent to the server; a walk command is skipped only when oldv2sent is
+        /// set and the new point equals it.
         /// </summary>
         private Vector2 oldv2=new Vector2(0, 0);
+        /// <summary>
+        /// True while the last command sent to the server was a walk to oldv2. Any other action
+        /// clears it, so the next walk is sent even when it goes to the same point.
+        /// </summary>
+        private bool oldv2sent;
         /// <summary>
         /// The controller is fetched on first use, so these senders work whenever the component
         /// exists, even before Start.
@@ -65,6 +70,20 @@
                 heroTbController = GetComponent<HeroTBController>();
             }
             heroTbController.sendToServer(action);
+            oldv2sent = false;
+        }
+        /// <summary>
+        /// Sends a walk to v2 unless the previous command was already a walk to the same point.
+        /// </summary>
+        private void OLWalk(Vector2 v2)
+        {
+            if (oldv2sent && v2 == oldv2)
+            {
+                return;
+            }
+            OLAddController(v2.x, v2.y);
+            oldv2 = v2;
+            oldv2sent = true;
         }
         private void OLAddController(float walkx, float walky)
         {
@@ -284,11 +303,7 @@
                     {
                         if (online)
                         {
-                            if (startpos != oldv2)
-                            {
-                                OLAddController(startpos.x, startpos.y);
-                                oldv2 = startpos;
-                            }
+                            OLWalk(startpos);
                         }
                         else
                         {
@@ -309,16 +324,12 @@
                 }
                 else if (v2target != null)
                 {
-                    // Chases the target's current position; online, a new point is sent only after
-                    // the target has moved.
+                    // Chases the target's current position; online, the same point is sent again
+                    // only after the target has moved or another command went out in between.
                     Vector2 v2 = v2target.position;
                     if (online)
                     {
-                        if (v2 != oldv2)
-                        {
-                            OLAddController(v2.x, v2.y);
-                            oldv2 = v2;
-                        }
+                        OLWalk(v2);
                     }
                     else
                     {
@@ -329,11 +340,7 @@
                 {
                     if (online)
                     {
-                        if (v2end != oldv2)
-                        {
-                            OLAddController(v2end.x, v2end.y);
-                            oldv2 = v2end;
-                        }
+                        OLWalk(v2end);
                     }
                     else
                     {
